ExitAssistant turns a number into text by placing the fetched string of each step in front of what is already there, so the last step always comes first. A caller who needs the same number laid out from the other end has no way to ask for it, short of subclassing and repeating the conversion.

Let callers choose the opposite order through a public boolean property, ReverseOrder, that is off by default. When it is on, the strings appear in the order the steps produce them, each kept whole. Callers who never touch it must get exactly the text they get today.

ExitAssistant works a number down step by step. On each pass the remainder chooses one of two fetched strings, the string goes into a StringBuilder at a fetched position, and num is then reduced by a subtraction and a division. The header comment describes this as prepending, and that is what it amounts to: the first step ends up last in the text and the final step ends up first.

The position is a fetched number rather than a literal, so I want to be sure that prepending is the right reading. The builder is empty when the first step runs, and StringBuilder.Insert only accepts index zero on an empty builder. Whichever branch runs first therefore has to insert at zero, or the method would throw for that input. That gives me a firm meaning for the opposite order: if today's placement is the front, the other placement is the end.

The need comes from the direction being fixed inside the method. The class already lets callers tune it through properties such as ConnectAddin, but nothing influences which end of the text the first step lands on. A caller who wants the result read from the other side has to take over the conversion, including its fetched divisors and offsets, just to change the direction of assembly. One boolean property, in the same get and set form as the existing ones, covers that.

A concrete case makes the difference clear. Call the string fetched with 1305 P and the one fetched with 13896 Q, and take a number whose three steps pick P, then Q, then Q. Today the builder holds P, then QP, then QQP, and QQP is the result. With ReverseOrder left off the same calls to Insert happen with the same positions, so the result is still QQP. With it on, each string is appended, the builder holds P, PQ and PQQ, and PQQ comes back.

Two other inputs show where the option makes no difference. A number whose steps all pick the same string, say Q three times, gives QQQ either way, because mirroring it changes nothing. A number that equals the loop bound never enters the loop, so no string is added at all and the setting never comes into play. Neither needs special handling.

The obvious shortcut is to build the text as now and reverse its characters at the end. I reject that because it assumes each fetched string is a single character. If one of them held two, its inside would be turned around as well, and the text would contain something that neither branch produces. Choosing the placement per step moves whole strings only, so it is right for any length, and it needs no second pass.

Another possibility is to put a condition around the insertion in each branch. That would double both statements and leave two copies of the same decision that could drift apart. A small private helper that takes the builder, the fetched position and the string keeps the decision in one place, and each branch still says plainly which position and which string it uses. Passing the position through also means that the default path keeps using the two fetched positions and does not replace them with a zero of my own.

For the default I rely on a plain bool field, which is false without any initialisation. I deliberately do not assign it in EnableMemory, although lockSet and pathAvailable get their values there. If that method runs again after a caller has chosen an order, an assignment there would silently undo the choice. The comment on the field says so, since the neighbouring field works the other way and someone might otherwise "fix" the difference.

There is one timing matter to spell out. The setting is read while the text is being built, so changing it has no effect on a string that has already been returned. Whether the base class converts afresh on each use or keeps the result is something that still has to be checked; if it keeps it, the order has to be chosen before the conversion happens. The property comment tells callers to set it first, which is the safe advice in both cases.

Reversed text also deserves a warning about meaning. PQQ may well be what a different number yields in the default order, so whoever reads the result has to know which direction was used. That is inherent in offering the choice and not something this method can detect, so the property comment states it. The characters in the text are the same ones in either order, so whatever later handles them one at a time probably needs no change.

Some comments have to follow. The header says the strings are prepended, and the comment above the remainder test says the chosen string is inserted; both become only half true once the end is also possible. I reword them, and I give ExitAssistant a short summary of the two orders so that someone overriding it knows the option exists. Parsing, the unsigned loop test and the arithmetic on num all stay as they are, so non-numeric text still throws and the number of steps does not depend on the setting.

A test should pin down the default first: the text for a few numbers with the property untouched must equal the text with it explicitly set to false. It should then take a number whose steps pick different strings and check that the reversed result holds the same fetched strings in opposite sequence, comparing whole strings and not characters. A number with identical steps should give equal text in both settings, and switching the property on and off again should bring back the default result. Since ExitAssistant is protected, such a test probably goes through a small derived class.

@@ -4,9 +4,9 @@
  * offsets, and by registering two EditorHelper entries in nameInstance under char keys.
  * DeleteBookmark looks up the EditorHelper for a char, picks one of two DetachSolution calls on
  * namesID from one element of its GenerateLine, and returns how far it advanced. ExitAssistant
- * turns a numeric string into text by prepending one of two fetched strings per step, and
- * SearchDockingPane adds a numeric range test to the base check. DeleteBookmark depends on the
- * entries and lockSet that EnableMemory stores.
+ * turns a numeric string into text by adding one of two fetched strings per step, at the front
+ * unless ReverseOrder asks for the end, and SearchDockingPane adds a numeric range test to the
+ * base check. DeleteBookmark depends on the entries and lockSet that EnableMemory stores.
  */
 using System.Text;
 
@@ -19,6 +19,13 @@
         /// multiplier for currentCategory in DeleteBookmark's first branch.
         /// </summary>
         protected double lockSet;
+
+        /// <summary>
+        /// Read and written through ReverseOrder. EnableMemory leaves it alone on purpose, so an
+        /// order chosen by a caller is never reset there.
+        /// </summary>
+        private bool reverseOrder;
+
         public BitmapCollection()
         {
         }
@@ -53,6 +60,29 @@
             set
             {
                 pathAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the order in which ExitAssistant joins the strings of its steps. False, the
+        /// default, puts the string of the last step first. True puts the string of the first step
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the text is converted, because text that was already returned does not
+        /// change. The reversed text of one number can equal the default text of another, so
+        /// whoever reads the result has to know which order was used.
+        /// </remarks>
+        public bool ReverseOrder
+        {
+            get
+            {
+                return reverseOrder;
+            }
+
+            set
+            {
+                reverseOrder = value;
             }
         }
 
@@ -112,6 +142,11 @@
             return colorInitialized - wrapperCache - result;
         }
 
+        /// <summary>
+        /// Converts a numeric string into the fetched strings picked by its steps. By default each
+        /// step goes in front of the earlier ones, and with ReverseOrder set it goes after them.
+        /// For example, steps that pick P, Q and Q give QQP by default and PQQ when reversed.
+        /// </summary>
         protected override string ExitAssistant(string wrapperSet)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -121,21 +156,39 @@
             // the loop running.
             while ((uint) num > (uint) FileStream.ProcessOutline(1313328))
             {
-                // The remainder picks which fetched string is inserted. Each step then reduces num
-                // by a subtraction and a division until it reaches the loop bound.
+                // The remainder picks which fetched string is added, and AddStep decides at which
+                // end. Each step then reduces num by a subtraction and a division until it reaches
+                // the loop bound.
                 if (num % FileStream.ProcessOutline(1313296) == FileStream.ProcessOutline(1313300))
                 {
-                    stringBuilder.Insert(FileStream.ProcessOutline(1313304), DeploymentProvider.FindCondition(1305));
+                    AddStep(stringBuilder, FileStream.ProcessOutline(1313304), DeploymentProvider.FindCondition(1305));
                     num = (num - FileStream.ProcessOutline(1313308)) / FileStream.ProcessOutline(1313312);
                 }
                 else
                 {
-                    stringBuilder.Insert(FileStream.ProcessOutline(1313316), DeploymentProvider.FindCondition(13896));
+                    AddStep(stringBuilder, FileStream.ProcessOutline(1313316), DeploymentProvider.FindCondition(13896));
                     num = (num - FileStream.ProcessOutline(1313320)) / FileStream.ProcessOutline(1313324);
                 }
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the string fetched for one step of ExitAssistant. By default it goes in at
+        /// position. With ReverseOrder set it goes at the end and position is not used. The string
+        /// is always added whole, so the characters inside it keep their order.
+        /// </summary>
+        private void AddStep(StringBuilder target, int position, string part)
+        {
+            if (reverseOrder)
+            {
+                target.Append(part);
+            }
+            else
+            {
+                target.Insert(position, part);
+            }
         }
 
         protected internal override bool SearchDockingPane(string wrapperSet)
